The optimal section search proposes whichever passing section has the highest UR below 1.0. That is not the most economical choice: a heavier section with UR 0.95 is preferred over a lighter one with UR 0.8, and the answer can depend on library order.

The search should propose the lightest passing section by axial area, taking the lower UR when areas are equal. The confirmation message should say that it is the lightest, and also list up to three next lightest passing sections with their maximum UR and relative area, so the engineer can weigh alternatives. Accepting still applies only the proposed section.

The handler behind the optimal button walks the section libraries and keeps one running winner in sbestUR, sbestArea, sbestName, smaxLoadStep and smaxLoc. A section replaces the winner when its worst UR is below 1.0 and greater than sbestUR. Area plays no part in that decision; it only appears in the test that skips a section when its area is more than 1.2 times sbestArea. So the search maximises utilisation, and calls the result optimal.

High utilisation and low weight often go together, but not always. The capacity of an angle in compression depends on its slenderness as much as on its area, so a thick section with short legs can be heavier than a thin one with long legs and still have a higher UR. Under the present rule that heavier, weaker section wins precisely because it is weaker. For steel of one density the axial area stands in for weight, so the economical answer is the smallest area that passes.

Two sections show it. Say A has area 2.0 and a worst UR of 0.8, and B has area 2.3 and a worst UR of 0.95, with A first in the list. After A, sbestArea is 2.0 and the skip limit is 2.4, so B is checked; 0.95 is greater than 0.8, so B becomes the winner. The message then offers a section that is 15 percent heavier than one already known to pass.

The skip limit makes this worse because it moves with the winner. With B in place the limit becomes 2.76, so a section C of area 2.7 and UR 0.97 is checked as well and takes over, at 1.35 times the area of A. Order matters too: a section D of area 3.0 and UR 0.97 is skipped if it comes right after A, but if it comes first it wins, since A is then checked and loses on UR. The same library can therefore give different answers depending only on how its entries are sorted.

There is a trace of an area-based idea in the present lines: minArea is lowered when smaxUR is still -1, that is, when a section yields no ratio at all. In the lines around it nothing reads minArea back to make a decision, and it records the wrong population anyway, since sections without a ratio are not the ones worth proposing. I drop it with the other running variables rather than try to revive it.

The smallest fix would be to swap the comparison for one on area and tighten the skip to anything heavier than the winner. That gives the right single answer, but leaves the engineer with one name and no context. The lightest section may be awkward to connect or hard to obtain, and the next one up may cost only a few percent more. Since the search already does the expensive work of checking sections, I want it to keep a short ranked list instead of a single winner.

I hold that list in an ArrayList of a small private class, PassingSection, which carries the name, area, worst UR, load step and location together. It implements IComparable, ordering by area and then by UR, so ArrayList.Sort needs no separate comparer. Parallel variables for four places would be error-prone, and a SortedList keyed on area would throw on the second section with the same area, which is quite possible among rolled shapes. ArrayList also matches the non-generic collections this code uses.

When two areas are exactly equal I put the lower UR first. With weight no longer telling them apart, the section with more reserve is the better buy. This is the reverse of today's preference for high UR, so the wanted behaviour states it openly. Areas that differ only in their last digits count as different, and that is harmless, because both sections then appear next to each other in the list.

The list is capped by MaxProposedSections, which is 4: the proposal and up to three alternatives. After each addition I sort and drop the fifth entry if there is one. The skip test then becomes exact: once the list is full, a section whose area is greater than that of the last entry cannot enter, so it need not be checked. An equal area is still checked, since it could win its place on UR. Until four sections have passed, nothing is skipped, so a library with few passing sections costs more checks than today; once the list fills, the limit is the area of its last entry rather than a floating 1.2 factor.

Acceptance into the list keeps the present bounds. Today a section needs smaxUR < 1.0 and a value greater than sbestUR, which starts at 0, so a worst UR of exactly 0 never wins; the -1 left by a section without ratios does not either. The new condition says this directly as smaxUR > 0 && smaxUR < 1.0. The test for no result changes from sbestUR == 0 to an empty list, which holds in the same situations, so the messages about finding no qualified section appear under the same conditions as now.

With A, B and C from above, the new lines hold all three whatever their order in the library. The message proposes A with maximum UR 0.8 and lists B at 1.15 times and C at 1.35 times the area of A, subject to how ToDisplayStringShort rounds. I give the area as a ratio to the proposed section rather than as an absolute value, because I would first have to confirm that GetAxialArea returns database units before putting it through the display conversion. A ratio is right in any unit. It does assume a positive area in the library records, which probably holds but should be checked, since a zero would sort first.

The dialog remains a yes or no question about one section. Yes sets cmbAiscId, txtLocRatio2I and nudLoadStep from the first entry, so the screen still moves to the governing case of the section it names. The alternatives are there to read; whoever prefers one can select it in cmbAiscId. If only one section passes, the extra heading is left out. Making the list selectable would need a new dialog, which goes beyond what is needed here.

Nothing outside the form has to follow. The form is opened from the main CapView form, the data grid form and the ASCE10 check form through its constructors, and those are untouched, as PassingSection and the constant are private. The summary on the handler does have to change, because it explains the old rule with an example in which the section at 0.9 beats the one at 0.7, and that would now mislead.

A test should pin the ranking first, as that is the heart of the change: A, B and C in every order must give A as the proposal and B and C after it. Next come equal areas with UR 0.7 and 0.9, where 0.7 has to lead, and five passing sections, where the heaviest must be missing from the message. A section at exactly 1.0 and one at 0 must both stay out, and a library with neither a lighter nor a heavier passing section must still end in the existing message. Since the logic sits in a click handler, checking PassingSection ordering through the form by hand is probably the realistic route at first.

@@ -368,35 +368,59 @@
 		}
 
 		/// <summary>
-		/// Searches the section libraries for the section whose worst UR over all load steps and
-		/// locations is highest while still below 1.0, meaning the most fully used section that
-		/// passes. For example, if one section peaks at 0.7 and another at 0.9, the 0.9 section is
-		/// proposed.
+		/// A section that passes the optimal search, with the case that governs it. Sections sort
+		/// by axial area, lightest first, and equal areas sort by lower UR.
+		/// </summary>
+		private class PassingSection : System.IComparable
+		{
+			public string Name;
+			public double Area;
+			public double MaxUR;
+			public int LoadStep;
+			public double Location;
+
+			public int CompareTo(object obj)
+			{
+				PassingSection other = (PassingSection)obj;
+				int order = Area.CompareTo(other.Area);
+				if (order == 0)
+				{
+					order = MaxUR.CompareTo(other.MaxUR);
+				}
+				return order;
+			}
+		}
+
+		/// <summary>
+		/// The proposed section plus the alternatives listed with it.
+		/// </summary>
+		private const int MaxProposedSections = 4;
+
+		/// <summary>
+		/// Searches the section libraries for the lightest section whose worst UR over all load
+		/// steps and locations is below 1.0, and lists the next lightest ones as alternatives. For
+		/// example, if one section has area 2.0 and peaks at 0.8 and another has area 2.3 and
+		/// peaks at 0.95, the first one is proposed.
 		/// </summary>
 		private void btnOptimal_Click(object sender, System.EventArgs e)
 		{
 			int optionIdx = cmbOptimalOptions.SelectedIndex;
 			int lsGravity = (int)(nudLsGravity.Value);
 			int lsDeadLoad = (int)(nudLsDeadLoad.Value);
-			string sbestName = cmbAiscId.Text;
-			double sbestUR = 0.0;
-			double sbestArea = 0.0;
-			// The search starts from the section shown on screen. If no section qualifies, sbestUR
-			// stays 0 and only a message is shown.
+			// Holds the lightest passing sections found so far, lightest first. If no section
+			// qualifies, it stays empty and only a message is shown.
+			System.Collections.ArrayList passing = new System.Collections.ArrayList();
 			System.Collections.SortedList secs = DbScreen.AiscProject.GetAllSectionsIn2Libs(3);
-			double minArea = 1.0E+10;
-			int smaxLoadStep = -1;
-			double smaxLoc = 0.0;
 			FrmStatusReport frm = new FrmStatusReport("Search the Optimal Angle Section ...", secs.Count);
 			foreach (DrSecAISC drSec in secs.GetValueList())
 			{
 				SecAISC sec = ASCE10Util.GetExpandedASCE10Secion(drSec);
 				frm.Next();
 				double currentArea = sec.GetAxialArea();
-				// Sections with more than 1.2 times the area of the current best are skipped
-				// without a check, so lighter sections are always checked whatever their order in
-				// the list. While sbestArea is 0 every section is checked.
-				if (sbestArea > 0 && currentArea > 1.2 * sbestArea)
+				// Once the list is full, a section heavier than its last entry cannot enter it and
+				// is skipped without a check. Until then every section is checked.
+				if (passing.Count == MaxProposedSections
+					&& currentArea > ((PassingSection)passing[passing.Count - 1]).Area)
 				{
 					continue;
 				}
@@ -442,30 +466,27 @@
 					continue;
 				}
 
-				if (smaxUR == -1)
-				{
-					if (currentArea < minArea)
-					{
-						minArea = currentArea;
-					}
-				}
-				else
+				if (smaxUR > 0 && smaxUR < 1.0)
 				{
 					// The worst UR, its load step and its location are recorded together, so the
 					// confirmation message and the reset controls describe the same governing
 					// case.
-					if (smaxUR < 1.0 && smaxUR > sbestUR)
+					PassingSection candidate = new PassingSection();
+					candidate.Name = sec.Name;
+					candidate.Area = currentArea;
+					candidate.MaxUR = smaxUR;
+					candidate.LoadStep = lsMax;
+					candidate.Location = locMax;
+					passing.Add(candidate);
+					passing.Sort();
+					if (passing.Count > MaxProposedSections)
 					{
-						sbestUR = smaxUR;
-						smaxLoadStep = lsMax;
-						smaxLoc = locMax;
-						sbestArea = sec.GetAxialArea();
-						sbestName = sec.Name;
+						passing.RemoveAt(MaxProposedSections);
 					}
 				}
 			}
 			frm.Exit();
-			if (sbestUR == 0)
+			if (passing.Count == 0)
 			{
 				string message0 = null;
 				if (optionIdx == 0)
@@ -496,13 +517,26 @@
 			{
 				stmp = "Given the option by ignoring error and warning, ";
 			}
-			stmp = stmp + " do you want to replace the current section, " + cmbAiscId.Text + " with a new section, "
-				+ sbestName + ", having maximum UR " +
-				ObjectUtil.ToDisplayStringShort(sbestUR);
+			PassingSection best = (PassingSection)passing[0];
+			stmp = stmp + " do you want to replace the current section, " + cmbAiscId.Text + " with the lightest qualified section, "
+				+ best.Name + ", having maximum UR " +
+				ObjectUtil.ToDisplayStringShort(best.MaxUR);
 
 			stmp = stmp + " that occurs at Load Step " +
-				smaxLoadStep.ToString() + " and Location Ratio " +
-				smaxLoc.ToString() + " from I End?";
+				best.LoadStep.ToString() + " and Location Ratio " +
+				best.Location.ToString() + " from I End?";
+			if (passing.Count > 1)
+			{
+				stmp = stmp + "\r\n\r\nOther qualified sections, lightest first:";
+				for (int i = 1; i < passing.Count; i++)
+				{
+					// The area is given relative to the proposed section, so it needs no unit.
+					PassingSection other = (PassingSection)passing[i];
+					stmp = stmp + "\r\n" + other.Name + ", maximum UR " +
+						ObjectUtil.ToDisplayStringShort(other.MaxUR) + ", " +
+						ObjectUtil.ToDisplayStringShort(other.Area / best.Area) + " times the area of " + best.Name;
+				}
+			}
 			FrmTextBoxMessage frmx = new FrmTextBoxMessage(stmp, "Optimal Section Selection");
 			if (System.Windows.Forms.DialogResult.Yes.Equals(frmx.ShowDialog()) != true)
 			{
@@ -510,9 +544,9 @@
 			}
 			// The section, location ratio and load step are set together, so the screen shows the
 			// governing case of the new section.
-			cmbAiscId.Text = sbestName;
-			txtLocRatio2I.Text = smaxLoc.ToString();
-			nudLoadStep.Value = (decimal)smaxLoadStep;
+			cmbAiscId.Text = best.Name;
+			txtLocRatio2I.Text = best.Location.ToString();
+			nudLoadStep.Value = (decimal)best.LoadStep;
 		}
 
 		/// <summary>
